The job output always uploads to one fixed folder. Whatever text is stored in the target folder setting is used as it stands, so anyone who wants output filed by date has to change the setting by hand each day, month or year.

Let the target folder contain {Year}, {Month} and {Day}, replaced by the local date of each upload, and say so in the setting's description. The debug log should show the folder actually used. Browsing for another folder must not lose the dated part. Settings without these placeholders must keep working exactly as they do now.

Today the upload reads the TargetFolder setting into targetFolder and uses it for the transfer without looking at it. The setting is one string, saved once and reused for every job, so all output lands in the same place until somebody edits it. For a connector that runs unattended job after job, that means one folder which only grows. Filing by date is the natural wish here, and nothing in the present lines allows for it.

The missing piece is a step between the stored text and the folder used for one upload. At the moment these are the same thing. I want the setting to remain a template that is saved exactly as typed, and the concrete folder to be worked out each time a document goes out. That keeps the setting id and its stored form as they are, so saved configurations load as before.

The alternative the code suggests is a second setting next to the folder, perhaps a checkbox or a choice of date layouts. I decide against it because it fixes the layout: somebody who wants the year above a customer folder, or the month inside a folder name, would need yet another option. Placeholders in the existing text cover all of those with no new stored value. The description passed to AddBrowseSetting is where the user learns about them, so it has to name all three.

Take the setting /jobs/{Year}/{Month} and a document sent on 5 March 2024. Under the present lines the target folder is the literal /jobs/{Year}/{Month}, braces included. Under the new lines it becomes /jobs/2024/03. With /jobs as the setting, both give /jobs, because replacing text that does not occur leaves the string alone.

The date values need a fixed culture. Formatting a year with the current culture on a machine set to Thai gives 2567 for 2024, since that culture uses the Buddhist calendar, and folders from two workstations would then not line up. I therefore format with CultureInfo.InvariantCulture, which needs the System.Globalization import. Month and day are always two digits, so that a folder listing sorts in date order.

I read DateTime.Now once and pass it in, rather than asking for the time separately for each placeholder. Otherwise a job that goes out at the turn of the year could combine the old year with the new month. Passing the date as a parameter also makes the expansion a pure function of its two inputs, which suits a test. It is local time by intention: the person sorting the output thinks in their own days.

An empty or missing setting deserves care. Today such a value travels on to the upload call untouched, and whatever happens there is that call's business. Calling Replace on a null string would throw before the upload is even tried, so the expansion hands a null or empty value straight back. Text in braces that is not one of the three names, such as {year} in lower case or {Week}, also stays literal. Rejecting it would break anybody whose server really has a folder with braces in its name.

The browse handler is the second half of the work. It copies the current setting value into currentPath and then passes that variable as an out argument, so the old value is never used and e.NewValue is simply the picked folder. Once the setting can hold a template, that is a trap: with /jobs/{Year}/{Month} stored, picking /archive leaves /archive, and the dated part is gone without a word. The folder browser can only return a folder it shows, so a user could not select the placeholders again there.

So the handler takes the dated part from the current value first and puts it back behind the selection. I define that part as everything from the first path segment that contains a placeholder. The same example then gives /archive/{Year}/{Month}, and /jobs/inv-{Year} with /archive picked gives /archive/inv-{Year}, because cutting inside a segment would lose the inv- prefix. When the stored value has no placeholder the part is empty and the picked path is used unchanged, as now.

Joining the two needs one separator and no more. If the browser returns / for the root, the result should be /{Year}/{Month} and not begin with two slashes, and an empty selection should not gain a leading slash that turns a relative path into an absolute one. The cost is that a user who wants to drop the dated part has to clear it from the text by hand, and that picking an already dated folder such as /jobs/2024 puts the placeholders beneath it. I accept both, since silent loss of the template is worse, and the handler's comment should state the rule.

The debug line currently names only the document. With a template in the setting, the stored value no longer tells a developer where a file went, so the line should name the expanded folder as well. One thing still has to be checked outside this class: whether FtpUtil.OutputFile creates a missing folder on the server. If it does not, the dated folders must exist beforehand, and the upload probably fails in the same way as for any other folder that is absent.

Tests should pin down the expansion with a fixed date: all three placeholders, one used twice, one inside a longer segment, none at all, and a null or empty value. One case should run under a Thai culture and still expect 2024. For browsing, they should cover a plain value, a dated value with an ordinary selection, a dated value with / selected, and a value that begins with a placeholder. The plain value matters most, because it shows that existing configurations notice nothing.

@@ -3,7 +3,10 @@
  * folder through a browse event. Both OutputDocument and the browse handler first obtain a session
  * from the shared connector using the connection settings, and they give up when its result is not
  * Success. The chosen folder is stored in the TargetFolder setting and read back at upload time.
+ * The stored text may contain {Year}, {Month} and {Day}. They stay in the setting as typed and are
+ * replaced by the local date for each upload.
  */
+using System.Globalization;
 using Microsoft.Extensions.Logging;
 using PriraTor.Connectors.Ftp.Library;
 using PriraTor.Connectors.Sdk.Client;
@@ -14,6 +17,10 @@
 internal class JobOutputDocumentProvider : IJobOutputDocument
 {
     private const string TARGET_FOLDER_PARAM_ID = "TargetFolder";
+    private const string YEAR_PLACEHOLDER = "{Year}";
+    private const string MONTH_PLACEHOLDER = "{Month}";
+    private const string DAY_PLACEHOLDER = "{Day}";
+    private static readonly string[] PLACEHOLDERS = { YEAR_PLACEHOLDER, MONTH_PLACEHOLDER, DAY_PLACEHOLDER };
     private readonly Connector _connector;
 
     public JobOutputDocumentProvider(Connector connector)
@@ -27,7 +34,8 @@
 
         output_settings.AddBrowseSetting(TARGET_FOLDER_PARAM_ID,
                                         "Folder",
-                                        "Enter the target folder on the FTP server.");
+                                        "Enter the target folder on the FTP server. " +
+                                        $"{YEAR_PLACEHOLDER}, {MONTH_PLACEHOLDER} and {DAY_PLACEHOLDER} are replaced by the date of the upload.");
         return true;
     }
 
@@ -52,9 +60,9 @@
                 return result;
             }
 
-            string targetFolder = output_settings[TARGET_FOLDER_PARAM_ID].Value;
+            string targetFolder = ExpandPlaceholders(output_settings[TARGET_FOLDER_PARAM_ID].Value, DateTime.Now);
             context.Logger.LogDebug(
-                $"Uploading file '{document_path}'");
+                $"Uploading file '{document_path}' to folder '{targetFolder}'");
             // No temporary extension is used for job output, so the empty extension string
             // accompanies a false flag.
             return FtpUtil.OutputFile(session,
@@ -76,7 +84,8 @@
     /// <summary>
     /// Only the target-folder setting is handled. A failed session, a browse that returns false,
     /// another setting id or an exception all fall through to cancelling the event. No position
-    /// setting is passed to the folder browser here.
+    /// setting is passed to the folder browser here. The browser only knows real folders, so the
+    /// part of the current value that holds placeholders is kept and put behind the selection.
     /// </summary>
     private void OnOutputDocumentSettingBrowsing(object sender, SettingBrowsingEventArgs e)
     {
@@ -92,11 +101,11 @@
                     return;
                 }
 
-                var currentPath = e.CurrentSetting.Value;
+                var placeholderPart = GetPlaceholderPart(e.CurrentSetting.Value);
 
-                if (FtpUtil.BrowseFolders(Session, "", e.Context, null, e.Context.OwnerWindowHandle, out currentPath))
+                if (FtpUtil.BrowseFolders(Session, "", e.Context, null, e.Context.OwnerWindowHandle, out var selectedPath))
                 {
-                    e.NewValue = currentPath;
+                    e.NewValue = AppendPlaceholderPart(selectedPath, placeholderPart);
                     return;
                 }
             }
@@ -109,4 +118,49 @@
 
         e.Cancel = true;
     }
+
+    /// <summary>
+    /// Replaces the date placeholders. The invariant culture keeps the folder names the same on
+    /// every machine; any other text in braces is left as it is.
+    /// </summary>
+    private static string ExpandPlaceholders(string target_folder, DateTime date)
+    {
+        if (string.IsNullOrEmpty(target_folder))
+        {
+            return target_folder;
+        }
+
+        return target_folder
+            .Replace(YEAR_PLACEHOLDER, date.ToString("yyyy", CultureInfo.InvariantCulture))
+            .Replace(MONTH_PLACEHOLDER, date.ToString("MM", CultureInfo.InvariantCulture))
+            .Replace(DAY_PLACEHOLDER, date.ToString("dd", CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Returns the path from the first segment with a placeholder to the end, or an empty string
+    /// when there is none.
+    /// </summary>
+    private static string GetPlaceholderPart(string target_folder)
+    {
+        if (string.IsNullOrEmpty(target_folder))
+        {
+            return "";
+        }
+
+        string[] segments = target_folder.Split('/');
+        int first = Array.FindIndex(segments, segment => Array.Exists(PLACEHOLDERS, segment.Contains));
+        return first < 0 ? "" : string.Join("/", segments, first, segments.Length - first);
+    }
+
+    private static string AppendPlaceholderPart(string folder, string placeholder_part)
+    {
+        if (placeholder_part.Length == 0)
+        {
+            return folder;
+        }
+
+        // An empty selection must not turn into an absolute path.
+        bool needsSeparator = !string.IsNullOrEmpty(folder) && !folder.EndsWith('/');
+        return needsSeparator ? $"{folder}/{placeholder_part}" : folder + placeholder_part;
+    }
 }
